When the palette width changes, the category rows and the sub-category rows inside them are re-anchored by two separate copies of the same steps. A future change to how a row is re-anchored could easily reach one level and miss the other. Have the rule for re-anchoring a list of rows stated once and applied at both levels, with the same rows refreshed in the same order as today.

UpdateChildWidth walks two levels of rows. First it goes through children1, the child list of the outer flowlayout, fetches each child's UIWidget, skips the child when there is none, and broadcasts UpdateAnchors with DontRequireReceiver. Further down, it does exactly the same with children2, the child list of an itemScript's flowLayout. Only the variable names and the indentation differ. The skip condition, the message name and the receiver option are each written twice, and nothing ties the copies together. If someone adjusts the outer copy alone, top-level rows and sub-category rows start reacting differently to a resize, and that is hard to spot because both still look plausible.

I want one private method that takes a list of row transforms and carries the whole rule, called once for children1 and once per nested flowLayout. The children1 local stays, because the later pass for LDraw and Shape modes still needs that list to find the category rows. The children2 local has no second reader in these lines, so its list can be passed straight into the call. The nested pass then reads as what it is: find the category row, then re-anchor the rows it holds.

Folding both levels into one loop or a recursive walk is tempting, but it would alter the order. Today every outer row gets its broadcast before any nested list is touched, and nested rows are anchored to a panel whose outer rows have already been refreshed. I also considered dropping the nested pass, since BroadcastMessage reaches descendants anyway and sub-category rows are probably descendants of their group row. That would change how many times a row recalculates, and whether the second pass matters for layout still has to be checked, so it does not belong in a tidy-up.

Take an outer list of three rows where the middle one has no UIWidget. The present loop sends two broadcasts, to the first and third, and skips the second through continue; the shared method does the same. For a category row holding two sub-category rows that both have a UIWidget, the nested loop sends two broadcasts, and so does the call that replaces it. An empty nested list sends nothing either way. I keep the explicit comparison with null and do not use a null-conditional call, because Unity overloads equality for its objects and the conditional operator bypasses that overload.

The new method stays private and returns nothing, so the drag-and-drop code, which uses this class for highlighting and auto-scroll, is unaffected. A test worth having would put a receiver that records UpdateAnchors calls on rows at both levels. It should pin down that a row without a UIWidget is skipped at either level, that rows after it are still reached, and that all outer rows are notified before the nested pass begins.

@@ -691,15 +691,7 @@
         int width = Mathf.Max((int)this.GetComponent<UIPanel>().width, Preferences.Instance.LayoutInfo.LeftWidth);
 
         List<Transform> children1 = flowlayout.GetChildList();
-        foreach (Transform child in children1)
-        {
-            UIWidget childWidget = child.GetComponent<UIWidget>();
-            if (childWidget == null)
-            {
-                continue;
-            }
-            childWidget.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
-        }
+        UpdateRowAnchors(children1);
 
         // In LDraw and Shape modes, category rows carry their own flowLayout of sub-category rows,
         // and each child there is re-anchored too.
@@ -714,17 +706,25 @@
                     continue;
                 }
 
-                List<Transform> children2 = itemScript.flowLayout.GetChildList();
-                foreach (Transform child2 in children2)
-                {
-                    UIWidget childWidget = child2.GetComponent<UIWidget>();
-                    if (childWidget == null)
-                    {
-                        continue;
-                    }
-                    childWidget.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+                UpdateRowAnchors(itemScript.flowLayout.GetChildList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-anchors every row in the list, for top-level and sub-category rows alike. Rows without a
+    /// UIWidget are skipped.
+    /// </summary>
+    void UpdateRowAnchors(List<Transform> rows)
+    {
+        foreach (Transform row in rows)
+        {
+            UIWidget rowWidget = row.GetComponent<UIWidget>();
+            if (rowWidget == null)
+            {
+                continue;
+            }
+            rowWidget.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
         }
     }
 
